The end-of-game component holds code for a second sequence, a line of prefab balls scrolling toward a target, but it is all private, so no caller can play it. It would not finish cleanly either: completion is raised on every step after the end, spent balls are left hanging just short of the target, and an emptied line throws. Make the line playable from outside with a ball count and a start point, ending once with OnDone and OnComplete. Starting either sequence should end whichever one is running and clear any leftover line balls. Existing Init calls must keep working.

The class already contains most of a scrolling line. CheckStart works out the travel direction and calls InitBalls, which spawns the first balls one ballSize apart, and UpdateBalls moves them and recycles those that reach the target. All three are private, so nothing outside the class can ask for a line. What is missing is an entry point and something that steps the line each frame, and the stepping code itself is not ready to be driven that way.

The first fault is the ending. UpdateBalls calls OnDone from its else branch whenever no more balls are due and the last one is past lastBallPosition. Nothing records that this has happened, so each later step raises it again. It also never touches OnComplete, whereas the replay coroutine raises both. A listener wired to OnComplete would hear nothing from a line.

The second fault is what happens to a ball that arrives when none are left to show. It is taken out of the list, and the branch that would move it is skipped, so the object stays in the scene at its previous position and no list refers to it any more.

Numbers make that concrete. Take ballCount 3, ballPoolSize 4, ballSize 1, a start at x = 0, the target at 10, lastBallPosition at 8, and steps of 0.5. The balls begin at 0, -1 and -2. When the first stands at 9.5, its next position is 10, the dot product is 0, and it is dropped while still at 9.5. The last ball is then exactly at 8, which the strict comparison does not count as past, so one more step runs and brings the second ball to 9.5 and the last to 8.5. The present code therefore ends with two balls sitting on the same spot. In the new version the first ball is destroyed on arrival, and the line ends with balls at 9.5 and 8.5 only.

The third fault is the empty list. If lastBallPosition lies beyond the target, say at 12 with the target at 10, the last ball is removed at 10 before it can pass 12. The next call to IsLastBallAtOrigin evaluates balls.Last() on an empty list, which throws InvalidOperationException. An empty line has nothing left to wait for, so I make that method answer true when the list is empty, and the sequence completes.

For the entry point I add a public PlayLine taking the ball count and the start position. The obvious alternative is an Update method that polls CheckStart. That would be wrong here, because Init sets start to true for the replay, so every stacked-snowman ending would also spawn a line. An explicit method keeps the two sequences apart. It takes over the job of CheckStart, and the public start field stays and is still set by Init; PlayLine sets it too, so it reads as a sign that a sequence has been started.

The stepping belongs in a coroutine, as in LerpToBottom. ScrollLine checks whether the line still has work, yields, then moves the balls. Yielding before the first move lets the line appear at its starting positions for a frame. Once the check fails the loop is left and completion is raised a single time, which cures the repeated OnDone by construction and needs no extra flag.

Both sequences report through the same events, so running them together would give a listener two completions it cannot tell apart. I keep one handle, _sequence, for whichever is active, and both Init and PlayLine call StopSequence first. For Init this is a small visible change: a second call during a replay now replaces it, where at present another coroutine is simply started beside the first. The stacker calls Init with its counter, itself and the last snowball size, and re-subscribes to OnDone; the signature and the event are untouched, so that call compiles and behaves as it does now.

The order of assignment matters. StartCoroutine runs the routine up to its first yield before returning, and either routine may finish right there: the replay when the camera is already low enough and nothing is left to place, the line when the count is zero. So I store the IEnumerator before starting it, not the return value afterwards, and stop it by that same IEnumerator. Finish clears the handle before raising the events, so a handler that starts another sequence from OnDone is neither stopped by mistake nor has its handle overwritten.

UpdateBalls can also be simpler. It copies the list to an array every step, removes by search and gathers respawned balls in a second list. The line is always ordered front to back, so it is enough to move every ball and then look at the head: while the head has reached the target, send it to the back or destroy it. The loop is bounded, since each pass either raises shownBalls toward ballCount or shortens the list.

Recycling has to give the same spacing as before. With ballCount 10 and a pool of 4, take the moment when the balls stand at 9.5, 8.5, 7.5 and 6.5. The present code computes the respawn point as 6.5 plus 0.5 minus 1, which is 6. The new code moves the last ball to 7 first and subtracts 1, which is also 6. With a pool of one, the head is also the last ball, so I read the last position before taking the head out of the list, and the ball steps back one ballSize from where it stands.

InitBalls picks the smaller of ballCount and ballPoolSize. A pool size left at 0 would create no balls while more are still due, and the line could never progress. I treat anything below one as one. A count of zero or less creates nothing and completes at once. I do not enlarge the pool to cover the whole path: if ballPoolSize times ballSize is shorter than the distance to the target, recycled balls still appear partway along, as the existing formula implies, and that remains a matter of scene setup.

When a line completes, the balls between lastBallPosition and the target are presumably the final picture, so I leave them in place. They are destroyed when the next sequence begins, which is also what happens to a line interrupted midway. Without that, each replayed line would leave its objects behind.

Tests should pin down that a line raises OnDone and OnComplete exactly once, that the three-ball example ends with two live balls, that a lastBallPosition beyond the target completes without throwing, and that a count of zero completes immediately. A further case should start a line and then call Init, and check that the line's balls are gone and that the line raises nothing afterwards. Most of these need play mode, because they depend on coroutines and on Destroy taking effect at the end of the frame.

@@ -4,8 +4,9 @@
  * starts LerpToBottom. Each frame that coroutine calls CheckBalls, which uses Exchange to freeze
  * existing snowballs and move them onto the lower recorded positions as those come on screen. Once
  * every position is filled, it waits for the camera to return near its start height and then
- * raises OnDone and OnComplete. A second path, CheckStart with InitBalls and UpdateBalls, spawns a
- * pooled line of prefab balls and scrolls them toward a target, recycling balls that pass it.
+ * raises OnDone and OnComplete. A second sequence, PlayLine, spawns a pooled line of prefab balls
+ * and scrolls them toward a target, recycling balls that reach it, and ends with the same events.
+ * Only one sequence runs at a time: starting either one stops the other.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
 	public Transform ballTargetPosition;
 	public Transform lastBallPosition;
 	public int ballPoolSize;
+	/// <summary>
+	/// The sequence in progress, replay or line; null when neither is running.
+	/// </summary>
+	private IEnumerator _sequence;
+	/// <summary>
+	/// Balls of the current line, ordered from the one nearest the target to the last.
+	/// </summary>
 	private List<GameObject> balls;
 	private Vector3 targetDirection;
 	/// <summary>
@@ -62,6 +70,8 @@
 	}
 
 	public void Init(int ballCount, SnowmanStacker stacker, float dy) {
+		StopSequence();
+
 		_stacker = stacker;
 		_dY = dy;
 
@@ -81,7 +91,7 @@
 
 		this.ballCount = ballCount;
 		start = true;
-		StartCoroutine(LerpToBottom(_camera.position));
+		BeginSequence(LerpToBottom(_camera.position));
 	}
 
 	/// <summary>
@@ -93,11 +103,7 @@
 		while (true) {
 			if (_currentIndexPut < 0) {
 				if ((_camera.position.y <= _cameraStartPosition.y + 0.1f)) {
-					OnDone();
-					
-					if(OnComplete != null)
-						OnComplete.Invoke();
-					
+					Finish();
 					yield break;
 				}
 			}
@@ -150,41 +156,76 @@
 		return true;
 	}
 
+	private void BeginSequence(IEnumerator sequence) {
+		// Stored before it starts, because a sequence with nothing to do finishes inside
+		// StartCoroutine.
+		_sequence = sequence;
+		StartCoroutine(sequence);
+	}
+
+	/// <summary>
+	/// Stops the running sequence without raising its events and destroys the balls of the last
+	/// line.
+	/// </summary>
+	private void StopSequence() {
+		if (_sequence != null) {
+			StopCoroutine(_sequence);
+			_sequence = null;
+		}
+
+		if (balls != null) {
+			foreach (GameObject ball in balls)
+				Destroy(ball);
+			balls = null;
+		}
+	}
+
+	private void Finish() {
+		// Cleared first, so that a handler may start the next sequence.
+		_sequence = null;
+		OnDone();
+
+		if(OnComplete != null)
+			OnComplete.Invoke();
+	}
+
+	/// <summary>
+	/// Moves the line by one frame, then sends each ball that reached the target to the back, or
+	/// destroys it once ballCount balls have been shown.
+	/// </summary>
 	private void UpdateBalls() {
-		if (ShowMoreBalls() || !IsLastBallAtOrigin()) {
-			var offset = targetDirection * panSpeed * Time.deltaTime;
-			// The respawn point is one ballSize behind where the last ball ends up this frame; it
-			// is read before any ball is removed.
-			var spawnPosition = balls.Last().transform.position + offset - targetDirection * ballSize;
-			var ballsCopy = balls.ToArray();
-			var newBalls = new List<GameObject>();
-			for (int i = 0; i < ballsCopy.Length; i++) {
-				GameObject ball = ballsCopy[i];
-				var position = ball.transform.position;
-				position += offset;
-				// A non-positive dot product means the moved position has reached or passed the
-				// target along the travel direction.
-				if (Vector3.Dot(ballTargetPosition.position - position, targetDirection) <= 0) {
-					balls.Remove(ball);
-
-					if (shownBalls < ballCount) {
-						ball.transform.position = spawnPosition;
-						spawnPosition -= targetDirection * ballSize;
-						newBalls.Add(ball);
-						shownBalls++;
-					}
-				} else {
-					ball.transform.position = position;
-				}
+		var offset = targetDirection * panSpeed * Time.deltaTime;
+		for (int i = 0; i < balls.Count; i++)
+			balls[i].transform.position += offset;
+
+		while (balls.Count > 0 && HasReachedTarget(balls[0])) {
+			GameObject ball = balls[0];
+
+			if (ShowMoreBalls()) {
+				// The last position is read before the ball is taken out, so that a pool of one
+				// ball works too.
+				ball.transform.position = balls.Last().transform.position - targetDirection * ballSize;
+				balls.RemoveAt(0);
+				balls.Add(ball);
+				shownBalls++;
+			} else {
+				balls.RemoveAt(0);
+				Destroy(ball);
 			}
-
-			balls.AddRange(newBalls);
-		} else {
-			OnDone();
-		}
+		}
+	}
+
+	private bool HasReachedTarget(GameObject ball) {
+		// A non-positive dot product means the ball has reached or passed the target along the
+		// travel direction.
+		return Vector3.Dot(ballTargetPosition.position - ball.transform.position, targetDirection) <= 0;
 	}
 
 	private bool IsLastBallAtOrigin() {
+		// Every ball may reach the target first, which leaves nothing to wait for.
+		if (balls.Count == 0)
+			return true;
+
 		// True once the last ball has moved beyond lastBallPosition along the travel direction.
 		return Vector3.Dot(lastBallPosition.position - balls.Last().transform.position, targetDirection) < 0;
 	}
@@ -193,19 +234,38 @@
 		return shownBalls < ballCount;
 	}
 
-	private void CheckStart() {
-		if (start) {
-			start = false;
-
-			targetDirection = (ballTargetPosition.position - ballSpawnPosition).normalized;
-			InitBalls();
-		}
+	/// <summary>
+	/// Scrolls a line of ballCount prefab balls from spawnPosition toward ballTargetPosition, and
+	/// raises OnDone and OnComplete once the last ball is past lastBallPosition. Balls still on
+	/// the line then stay in place until the next sequence starts.
+	/// </summary>
+	public void PlayLine(int ballCount, Vector3 spawnPosition) {
+		StopSequence();
+
+		this.ballCount = ballCount;
+		ballSpawnPosition = spawnPosition;
+		targetDirection = (ballTargetPosition.position - ballSpawnPosition).normalized;
+		start = true;
+
+		InitBalls();
+		BeginSequence(ScrollLine());
+	}
+
+	private IEnumerator ScrollLine() {
+		while (ShowMoreBalls() || !IsLastBallAtOrigin()) {
+			// Yields first, so the line is drawn once at its starting positions.
+			yield return 0;
+			UpdateBalls();
+		}
+
+		Finish();
 	}
 
 	private void InitBalls() {
 		// Example: ballCount 10 and ballPoolSize 4 create 4 balls spaced ballSize apart behind the
-		// spawn point; the other 6 appear by recycling in UpdateBalls.
-		int startCount = ballCount < ballPoolSize ? ballCount : ballPoolSize;
+		// spawn point; the other 6 appear by recycling in UpdateBalls, which needs at least one
+		// ball to work with.
+		int startCount = Mathf.Clamp(ballCount, 0, Mathf.Max(ballPoolSize, 1));
 		shownBalls = startCount;
 		balls = new List<GameObject>(startCount);
 		for (int i = 0; i < startCount; i++) {
